The status bar code repeats its decisions. The rule for when the focused record's file counts as a usable layout is written out separately for device type, printer model and driver name. The rule for clearing, filling or leaving the record fields is written out twice. Anyone changing either rule must find every copy, and a missed one leaves the bar contradicting itself.

Each rule should be stated once and followed by every field that depends on it. What the status bar shows must not change in any mode, including the driver name appearing for layouts without design settings.

The status bar setters for device type, printer model and driver name all have a sort maintenance case, and all three begin it the same way. They fetch FocusedRecordLayoutFile from the preset data view model, check that it is not null, and check that its FileType is Layout. Only then do they take a value from it. That is one decision, namely whether the focused record has a layout the bar can describe, spelled out three times.

The record side has the same shape of problem. SetStatusBarRecordStatus and SetStatusBarVisibleRowCount each carry a switch in which Closed sets the fields to null and returns, the two maintenance modes fall out of the switch to the assignments below it, and any other mode returns early. The comment on the second one even says it follows the same rule as the record status, so the code already admits that the two are meant to agree, but nothing makes them agree.

The cost comes with the next change. If another file type ever becomes acceptable for the focused record, somebody has to alter three conditions, and missing one gives a bar with a device type and no driver name for the same record. If a further operation mode should fill the record fields, two switches need the same new label. Neither mistake fails to compile, and neither is easy to spot on screen.

The three file conditions are not quite identical, and that is the part to handle with care. Device type and printer model additionally require DesignSettings to be non-null, because they read through it. The driver name does not, since DefaultPrinter sits on the file itself, and the comment there says so deliberately. Sharing the whole condition would therefore be wrong: it would blank the driver name for a layout that has a default printer but no design settings.

So I share only the common part. A private property, FocusedLayoutFile, returns the focused record's file when it exists and is a Layout file, and null otherwise. The driver name then needs only a null check, while the other two keep their own DesignSettings test next to the line that depends on it. The difference between the fields becomes more visible than it is now, because it is the only thing left in each condition.

Take a focused record in sort maintenance whose file is of type Layout, has DefaultPrinter "P1" and has no DesignSettings. Today the device type and printer model conditions fail on their third test, so neither value is taken from the file, while the driver name condition has only two tests, passes, and yields "P1". With the shared property, the file comes back non-null for all three; the first two still stop at DesignSettings and the third still yields "P1".

Now take a focused file whose FileType is something other than Layout, again with DefaultPrinter "P1". At present each of the three conditions fails at the type comparison and "P1" is never read. Afterwards the property returns null, each setter stops at its null check, and "P1" is still never read. A record with no file at all takes the same route, since the property tests for null before it looks at FileType.

I considered going further and resolving one file for both maintenance modes, so that the setters would not need a switch. The layout maintenance path for the printer model reads the open file's DesignSettings directly, with no test, so folding it into a guarded lookup would turn a failure into a blank field. That is a different decision from removing repetition, and the wanted outcome is that nothing on the bar changes. It would also rely on the open file and the focused file sharing a type, which is probably so but would have to be checked. I leave the layout cases as they are.

For the record fields the shared thing is a three-way choice: clear, fill, or leave alone. A boolean cannot express it, and a nullable boolean would make each setter decode what null, false and true stand for. I prefer one private method that owns the switch and takes two actions, one to clear and one to fill. Each setter then states what clearing and filling mean for its own fields, and the mode labels exist in one place. Action comes from System, which the file probably imports already, as it uses EventHandler and Array elsewhere.

The third outcome must not get lost in that move. Today a mode that is neither Closed nor one of the two maintenance modes hits the default label and returns before any assignment, so the previous values stay. In the shared method such a mode matches no case and neither action runs, which has the same effect. I say this in the comment there, because a switch without a default label could otherwise read as an oversight.

Going through the modes with values: suppose the bar holds a visible row count of 12 and the mode is Closed. The present code sets VisibleRowCount to null and returns; the new code runs the clearing action, which sets it to null. If the mode is PresetSortMaintenance and RecordEntryCount is 30, the present code breaks out of the switch and assigns 30, and the filling action assigns 30 as well. In the Closed case the preset view model is not consulted in either version, because the filling action is never invoked.

Timing is unaffected too. The property does not hold on to the file; it asks the preset data view model on every get, so each of the three setters still makes its own read at the moment it runs. Keeping a copy would save little and would raise the question of when it goes stale as the focus moves. The actions likewise run immediately inside the call and are not stored, so they see the mode and the record as they are at that point.

Two comments need attention alongside the code. The one in SetStatusBarAllInfo says that each setter reads the operation mode itself, which stops being literally true once two of them go through the shared method, so it should say that they work from the current mode. Its conclusion, that the six calls do not depend on each other, still holds. The device type comment lists the conditions on the file and should instead point to the property that applies the first two. The public setters keep their names and signatures, so callers have nothing to adapt.

A test should pin down the places where the fields differ. In sort maintenance I would try a null file, a file of another type, a Layout file without DesignSettings and a complete Layout file, and check device type, printer model and driver name together for each; the third case is the one that catches an over-eager merge. For the record fields I would check Closed, both maintenance modes, and a value outside those three with earlier contents already in place, which must survive. Building the view models in isolation may take some setup, because the setters reach them through static managers.

@@ -261,6 +261,23 @@
         }
         #endregion
 
+        #region -FocusedLayoutFile フォーカスされているレコードのレイアウトファイル
+        /// <summary>
+        /// フォーカスされているレコードのレイアウトファイルを取得します。存在しない場合はnullを返します。
+        /// </summary>
+        private TELRIVIA.MLV5.Common.File.Data.MLFile FocusedLayoutFile
+        {
+            get
+            {
+                // The one place that decides whether the focused record has a layout the status bar
+                // can describe. DesignSettings may still be null on the returned file.
+                TELRIVIA.MLV5.Common.File.Data.MLFile oFile = MLV5.MLPresetMaintenance.Manager.Preset.PresetDataViewModel.FocusedRecordLayoutFile;
+
+                return (oFile != null && oFile.FileType == TELRIVIA.MLV5.EnumFileType.Layout) ? oFile : null;
+            }
+        }
+        #endregion
+
         #region -Main メイン画面
         /// <summary>
         /// メイン画面を取得します。
@@ -556,8 +573,8 @@
         /// </summary>
         public void SetStatusBarAllInfo()
         {
-            // Each setter reads the operation mode itself and writes its own status bar fields, so
-            // these six calls do not depend on each other.
+            // Each setter works from the current operation mode and writes its own status bar
+            // fields, so these six calls do not depend on each other.
             this.SetStatusBarLayoutName();
             this.SetStatusBarDeviceType();
             this.SetStatusBarPrinterModel();
@@ -609,14 +626,11 @@
 
                     break;
                 case EnumOperationMode.PresetSortMaintenance:
-                    TELRIVIA.MLV5.Common.File.Data.MLFile oFile = MLV5.MLPresetMaintenance.Manager.Preset.PresetDataViewModel.FocusedRecordLayoutFile;
-
-                    // In sort maintenance the focused record's layout file is used only if it
-                    // exists, is a Layout file and has DesignSettings; otherwise the device type
-                    // stays null.
-                    if (oFile != null &&
-                               oFile.FileType == TELRIVIA.MLV5.EnumFileType.Layout &&
-                               oFile.DesignSettings != null)
+                    TELRIVIA.MLV5.Common.File.Data.MLFile oFile = this.FocusedLayoutFile;
+
+                    // FocusedLayoutFile only returns Layout files. Without one, or without
+                    // DesignSettings on it, the device type stays null.
+                    if (oFile != null && oFile.DesignSettings != null)
                     
                     {
                         eDeviceType = oFile.DesignSettings.DeviceType;
@@ -654,11 +668,9 @@
                     sPrinterModel = MLV5.MLPresetMaintenance.Manager.File.MLFile.DesignSettings.PrinterModel;
                     break;
                 case EnumOperationMode.PresetSortMaintenance:
-                    TELRIVIA.MLV5.Common.File.Data.MLFile oFile = MLV5.MLPresetMaintenance.Manager.Preset.PresetDataViewModel.FocusedRecordLayoutFile;
-
-                    if (oFile != null &&
-                               oFile.FileType == TELRIVIA.MLV5.EnumFileType.Layout &&
-                               oFile.DesignSettings != null)
+                    TELRIVIA.MLV5.Common.File.Data.MLFile oFile = this.FocusedLayoutFile;
+
+                    if (oFile != null && oFile.DesignSettings != null)
 
                     {
                         sPrinterModel = oFile.DesignSettings.PrinterModel;
@@ -698,12 +710,12 @@
 
                     break;
                 case EnumOperationMode.PresetSortMaintenance:
-                    TELRIVIA.MLV5.Common.File.Data.MLFile oFile = MLV5.MLPresetMaintenance.Manager.Preset.PresetDataViewModel.FocusedRecordLayoutFile;
+                    TELRIVIA.MLV5.Common.File.Data.MLFile oFile = this.FocusedLayoutFile;
 
                     // Sort mode shows the focused layout file's DefaultPrinter as it is, never
-                    // with the prefix and with no DesignSettings check.
-                    if (oFile != null &&
-                               oFile.FileType == TELRIVIA.MLV5.EnumFileType.Layout)
+                    // with the prefix. It is read from the file itself, so DesignSettings may be
+                    // null here.
+                    if (oFile != null)
 
                     {
                         sDriverName = oFile.DefaultPrinter;
@@ -722,47 +734,55 @@
         /// </summary>
         public void SetStatusBarRecordStatus()
         {
-            // With no file open both fields are cleared to null. Layout and sort modes copy them from
-            // the focused record. Any other mode leaves the previous values in place.
-            switch (MLV5.MLPresetMaintenance.Manager.App.OperationMode)
-            {
-                case EnumOperationMode.Closed:
+            // Both fields are cleared to null or copied from the focused record, as the mode
+            // requires.
+            this.UpdateStatusBarRecordFields(
+                () =>
+                {
                     this.StatusBarViewModel.RecordStatus = null;
                     this.StatusBarViewModel.SelectedRecordNumber = null;
-                    return;
+                },
+                () =>
+                {
+                    this.StatusBarViewModel.RecordStatus = MLV5.MLPresetMaintenance.Manager.Preset.PresetDataViewModel.FocusedRecordStatus;
+                    this.StatusBarViewModel.SelectedRecordNumber = MLV5.MLPresetMaintenance.Manager.Preset.PresetDataViewModel.FocusedRecordNumber;
+                });
+        }
+        #endregion
+
+        #region +SetStatusBarVisibleRowCount() ステータスバーのフォーカスされているレコードの行数に表示する情報を設定します。
+        /// <summary>
+        /// ステータスバーのフォーカスされているレコードの行数に表示する情報を設定します。
+        /// </summary>
+        public void SetStatusBarVisibleRowCount()
+        {
+            // Follows the same mode rule as the record status, with the record entry count as value.
+            this.UpdateStatusBarRecordFields(
+                () => this.StatusBarViewModel.VisibleRowCount = null,
+                () => this.StatusBarViewModel.VisibleRowCount = MLV5.MLPresetMaintenance.Manager.Preset.PresetDataViewModel.RecordEntryCount);
+        }
+        #endregion
+
+        #region -UpdateStatusBarRecordFields(Action oClear, Action oFill) 動作の状態に応じてレコード情報の表示を更新します。
+        /// <summary>
+        /// 動作の状態に応じて、ステータスバーのレコード情報をクリアまたは設定します。
+        /// </summary>
+        /// <param name="oClear">レコード情報をクリアする処理</param>
+        /// <param name="oFill">レコード情報を設定する処理</param>
+        private void UpdateStatusBarRecordFields(Action oClear, Action oFill)
+        {
+            // Clears with no file open and fills in sort and layout modes. Any other mode runs
+            // neither action, so the previous values stay in place.
+            switch (MLV5.MLPresetMaintenance.Manager.App.OperationMode)
+            {
+                case EnumOperationMode.Closed:
+                    oClear();
+                    break;
                 case EnumOperationMode.PresetSortMaintenance:
                 case EnumOperationMode.PresetLayoutMaintenance:
+                    oFill();
                     break;
-                default:
-                    return;
-            }
-
-            this.StatusBarViewModel.RecordStatus = MLV5.MLPresetMaintenance.Manager.Preset.PresetDataViewModel.FocusedRecordStatus;
-            this.StatusBarViewModel.SelectedRecordNumber = MLV5.MLPresetMaintenance.Manager.Preset.PresetDataViewModel.FocusedRecordNumber;
-        }
-        #endregion
-
-        #region +SetStatusBarVisibleRowCount() ステータスバーのフォーカスされているレコードの行数に表示する情報を設定します。
-        /// <summary>
-        /// ステータスバーのフォーカスされているレコードの行数に表示する情報を設定します。
-        /// </summary>
-        public void SetStatusBarVisibleRowCount()
-        {
-            // Same rule as the record status: null with no file open, the record entry count in sort
-            // and layout modes, unchanged otherwise.
-            switch (MLV5.MLPresetMaintenance.Manager.App.OperationMode)
-            {
-                case EnumOperationMode.Closed:
-                    this.StatusBarViewModel.VisibleRowCount = null;
-                    return;
-                case EnumOperationMode.PresetSortMaintenance:
-                case EnumOperationMode.PresetLayoutMaintenance:
-                    break;
-                default:
-                    return;
-            }
-
-            this.StatusBarViewModel.VisibleRowCount = MLV5.MLPresetMaintenance.Manager.Preset.PresetDataViewModel.RecordEntryCount;
+            }
         }
         #endregion
 
